Once an update download has started there is no way to stop it. The updater keeps the web client to itself, so a user who changes their mind, or a caller that is shutting down, has to let a large package finish downloading into the temp folder. Callers need a way to cancel a running download of an update they got from a scan. A cancelled download should leave no partial file behind and should not count as downloaded. Callers should be told it ended, in a way they can tell apart from a real failure.

Today `WebUpdate.Download` creates a `WebClient` in a local variable, hooks its completion and progress events, and calls `DownloadFileAsync` to a temp path named after a GUID and the server's file name. After that the method returns and the client can only be reached from inside its own completion handler, which disposes it. `Updater.DownloadUpdate` forwards to `Download` and offers nothing else. So there is no public path to `CancelAsync`. The only ways a download ends are success or an error from the network.

The gap is real because downloads here are whole install packages, and the example program starts one automatically from its `UpdateAvailable` handler. A caller that wants to back out has nothing it can call. I want a public `CancelDownload(Update)` on `Updater`, shaped like `DownloadUpdate`: it accepts only updates a scan created and throws `ArgumentException("update")` for anything else. The real work happens in a matching `CancelDownload()` on `WebUpdate`. It returns a bool so callers can see whether anything was actually running.

To make cancellation possible, `WebUpdate` has to remember the client of the download in progress. I keep it in a `_client` field guarded by a private lock object. The completion handler runs on whatever thread `WebClient` uses for it, and `CancelDownload` runs on the caller's thread, so unguarded access would race. `Download` records the client just before calling `DownloadFileAsync`. The completion handler clears the field, but only if it still holds that same client, so it cannot erase a newer download of the same update. If starting fails and the catch block runs, the field is cleared the same way. For that comparison the client variable has to live outside the try, so I declare it as null before the try and assign it inside.

`CancelDownload()` takes the lock, reads and clears `_client`, and calls `CancelAsync` while still holding the lock. Holding the lock matters. The completion handler clears the field under the same lock and disposes the client only after releasing it. So a client that `CancelDownload` sees as non-null has not been disposed yet when `CancelAsync` runs. If `CancelAsync` happens to raise completion on the same thread, the handler re-enters the lock without deadlocking, because C# locks are reentrant. Clearing the field in `CancelDownload` also means a second call returns false instead of cancelling twice.

In the completion handler, `e.Cancelled` is checked before `e.Error`. That order is deliberate. A cancelled `WebClient` probably also carries an error object, usually a request-cancelled web exception. The order also covers a cancellation that sets no error at all. In that case the present branch would set `PathOnDisk` to a half-written file and report `DownloadCompleted`, and the update would claim to be downloaded. In the new cancelled branch I delete the partial file with the same swallow-all try/catch used for cleanup elsewhere in this file. I leave `PathOnDisk` null so `IsDownloaded` stays false, and I post `onfailed` with an `OperationCanceledException` whose message is "download cancelled".

I report cancellation through `DownloadFailed` rather than through a new event. The existing events use delegate types defined elsewhere in the program, so a separate event would need a new delegate type just for this. Every caller that already subscribes to `DownloadFailed` would then get nothing when a download is cancelled and could wait forever. Using the failure event with a distinct exception type means existing subscribers always see an end to the download. A caller that cares can check for `OperationCanceledException`. The downside is that a naive handler prints "download failed: download cancelled". That is accurate enough.

Here is a worked example. Take an update whose URL ends in pkg.tar, downloading to `<guid>__pkg.tar`, with progress posted up to 40. Today nothing can stop it. The file keeps growing until it completes, `PathOnDisk` gets set, and `DownloadCompleted` fires, which in the example program goes straight on to `InstallUpdate`. With the change, calling `Updater.Instance.CancelDownload(update)` at 40 returns true. The completion handler sees `Cancelled`, deletes `<guid>__pkg.tar`, and posts `DownloadFailed` with "download cancelled". `IsDownloaded` stays false. Calling `CancelDownload` again returns false.

A second example: calling `CancelDownload` on an update that was never downloaded, or whose download already finished and passed through the handler, finds `_client` null and returns false. Nothing is posted. If the download started but failed synchronously, for instance because `DownloadUrl` is not a valid URI, the catch clears the field. The failure is still reported directly on the calling thread as before, and a later cancel returns false.

Some behaviour does not change. Successful downloads and network errors follow the same branches as before. A download that fails with an error still leaves whatever partial file it wrote, because I only want cancellation here and will not alter failure cleanup on the side. Progress filtering, the temp folder choice and the file naming stay as they are. `DownloadUpdate` keeps snapshotting the event handlers at call time. A cancellation is therefore reported to whoever was subscribed to `DownloadFailed` when the download started, not to those subscribed when it was cancelled. The new XML comment on `CancelDownload` should say the cancellation is reported through `DownloadFailed`. The `Download` summary needs one more sentence about cancellation, because its description of how failures are reported would otherwise be incomplete.

There is one narrow race. If the transfer finishes at the same moment a cancel is requested, `CancelDownload` can still grab the client just before the handler runs and return true. The handler may then see `Cancelled` false and report success. I accept that, because the download did in fact complete, and the return value only promises that a cancel was requested. Two downloads started on the same `WebUpdate` are not something this change tries to support. Only the newest one is tracked, which matches how the field is compared.

Tests should pin the following. Cancelling a running download returns true. It produces exactly one `DownloadFailed` with an `OperationCanceledException` and no `DownloadCompleted`. `IsDownloaded` stays false, and the temp file no longer exists. A second cancel returns false. Cancelling after `DownloadCompleted` returns false. Passing an update not created by a scan throws `ArgumentException`. Calling `InstallUpdate` after a cancelled download must still fail the not-downloaded check. That follows from `PathOnDisk` staying null.

@@ -242,6 +242,25 @@
                 throw new ArgumentException("update");
             }
         }
+
+        /// <summary>
+        /// Stops a download started by DownloadUpdate. Returns false when no download of this
+        /// update is running. A stopped download deletes its partial file and is reported through
+        /// DownloadFailed with an OperationCanceledException, so the update stays not downloaded
+        /// and can be downloaded again. Like DownloadUpdate, it throws ArgumentException for
+        /// updates that a scan did not create.
+        /// </summary>
+        public bool CancelDownload(Update update)
+        {
+            if (update is WebUpdate)
+            {
+                return (update as WebUpdate).CancelDownload();
+            }
+            else
+            {
+                throw new ArgumentException("update");
+            }
+        }
         #endregion
 
         #region installing
@@ -525,6 +544,14 @@
             public bool IsDownloaded { get { return PathOnDisk != null; } }
 
             public bool IsInstalled { get; set; }
+
+            /// <summary>
+            /// The client of the download in progress, or null when none is running. Guarded by
+            /// _clientlock because the completion handler and CancelDownload may run on different
+            /// threads.
+            /// </summary>
+            private WebClient _client;
+            private readonly object _clientlock = new object();
 
             /// <summary>
             /// Builds the query from the app details plus any SetVar pairs, then lets Load fetch
@@ -668,7 +695,9 @@
             /// <summary>
             /// Starts an asynchronous download to a uniquely named temp file and returns at once.
             /// Progress, completion and failure are posted to the caller's thread, but a failure
-            /// while starting the download is reported straight away on the calling thread.
+            /// while starting the download is reported straight away on the calling thread. A
+            /// download stopped by CancelDownload is posted as a failure with an
+            /// OperationCanceledException.
             /// </summary>
             public void Download(DownloadCompletedDelegate oncompleted, DownloadFailedDelegate onfailed, DownloadProgressChangedDelegate onprogress)
             {
@@ -683,17 +712,43 @@
                 // The highest percentage reported so far. The progress handler reads and updates
                 // it across events.
                 int lastprogress = 0;
+                // Declared outside the try so that a failed start can tell whether it was
+                // recorded as the running download.
+                WebClient client = null;
 
                 try
                 {
-                    var client = new WebClient();
+                    client = new WebClient();
 
                     client.DownloadFileCompleted += delegate (Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
                     {
+                        lock (_clientlock)
+                        {
+                            // Only forget the client if it is still the current one, so a newer
+                            // download is not lost.
+                            if (_client == client)
+                            {
+                                _client = null;
+                            }
+                        }
+
                         // The client is disposed in the completion handler because the download
                         // outlives this method.
                         client.Dispose();
-                        if (e.Error != null)
+                        if (e.Cancelled)
+                        {
+                            // Checked before Error because a cancelled download may also carry an
+                            // error. The partial file is useless, and PathOnDisk stays null so
+                            // IsDownloaded remains false.
+                            try { File.Delete(tmppath); }
+                            catch { }
+
+                            if (onfailed != null)
+                            {
+                                thread.Post(() => onfailed(this, new OperationCanceledException("download cancelled")));
+                            }
+                        }
+                        else if (e.Error != null)
                         {
                             if (onfailed != null)
                             {
@@ -722,15 +777,53 @@
                         }
                     });
 
+                    lock (_clientlock)
+                    {
+                        _client = client;
+                    }
+
                     client.DownloadFileAsync(new Uri(DownloadUrl), tmppath);
                 }
                 catch (Exception e)
                 {
+                    // A download that failed to start is not running, so there is nothing left to
+                    // cancel.
+                    lock (_clientlock)
+                    {
+                        if (_client == client)
+                        {
+                            _client = null;
+                        }
+                    }
+
                     // Called directly rather than posted, unlike the asynchronous failures.
                     if (onfailed != null)
                     {
                         onfailed(this, e);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Asks the running download to stop and returns at once; the completion handler then
+            /// deletes the partial file and reports the cancellation. Returns false when no
+            /// download is running.
+            /// </summary>
+            public bool CancelDownload()
+            {
+                lock (_clientlock)
+                {
+                    if (_client == null)
+                    {
+                        return false;
+                    }
+
+                    // Called under the lock so the completion handler cannot dispose the client
+                    // first.
+                    var client = _client;
+                    _client = null;
+                    client.CancelAsync();
+                    return true;
                 }
             }
         }
